When a bug tracker sync updates no test case because every attempt fails, the response is marked as failed, but its message is the one for "no test cases to synchronize". That sends the user looking for missing links instead of the actual error. The failed issue entries also repeat the issue key as their summary, so nobody can tell which test case is affected.

A sync that fails completely should say what went wrong, and every failed entry should identify its test case. Responses where something was synchronized, or nothing was linked, should keep their current message.

The weak spot is the final response of the sync. IsSuccess is computed from two numbers, failedIssueCount and synchronizedTestCaseCount, and comes out false when there are failures and nothing was synchronized. Message looks at only one of them: if synchronizedTestCaseCount is above zero it uses the synchronized text, otherwise it always uses UiNoTestCasesToSynchronize_D68E9194. So two very different outcomes, nothing to do and everything failed, share one sentence, and in the second case the sentence contradicts the failure flag beside it.

The second weakness is in the entries themselves. When the issue comes back null, and when loading or applying it throws, the failed entry gets issueKeyOrId as both Key and Summary. The second field therefore adds nothing to the first. If two test cases link to the same issue and both fail, their entries are identical when the error text is the same. The owning testCase is at hand in that method, so its title can go in Summary without looking anything up. The case-level catch already uses the title for both fields, which is right there because no issue is known at that point.

Take one test case titled "Login works" linked to issue "BUG-7", where loading throws an exception with the message "Connection refused". Today the response has IsSuccess false, FailedIssueCount 1, the nothing-to-synchronize message, and an entry with Key "BUG-7" and Summary "BUG-7". With the new lines the flag and the count are the same, the message is "BUG-7: Connection refused", and the entry has Key "BUG-7" and Summary "Login works".

Now take a run over cases without any link, which gives zero failures and zero synchronized. There is no failed entry, so firstFailure is null and the message stays the nothing-to-synchronize text, with IsSuccess true. A run with two failures and one synchronized case also keeps its message, because the first branch of the conditional is untouched: it still reports one synchronized case, and FailedIssueCount still carries the 2.

For the message I use the first failed entry, written as its key, a colon and its text. Joining all failure messages is the obvious alternative, but a sync over a whole project could fail for hundreds of issues for the same reason, and the response would become unreadable. The first failure is enough to point at the cause, and the count sits in the same response. A dedicated sentence such as "all synchronizations failed" would need a new localized resource outside this code, and it would still not say why. The error text inside the entry is already what the user is meant to read, so reusing it needs no new translation.

Three places build a failed entry by hand, and they would now all need the same rule for Key and Summary. I put that rule in one small static method, CreateFailedBugTrackerSyncResult, which takes the issue key or ID, the test case and the message. The case-level catch passes null for the issue, and the method then falls back to the title for Key, so that entry comes out exactly as it does now. Leaving the three initializers in place and changing only Summary would be shorter, but the blank-key rule would then have to be repeated or forgotten.

That fallback matters for the issue-level entries too. The persisted link probably can have neither a usable key nor an ID, and today such a failure yields an entry with a blank Key and a blank Summary. With the title in its place the entry still has a label, and the response message does not begin with a bare colon, as long as the case itself has a title. For quick rows the title is that of the owning test case, since that is what the method receives. I do not try to name the row as well.

What a client could notice is limited to three fields. Summary on issue-level failures changes from the issue key to the test case title, while Key keeps the issue key whenever there is one, so anything matching on Key keeps working. Message changes only for runs that fail completely. The settings controller's use of CanImportFromBugTrackerAtRoot has nothing to do with any of this. Whether the client script shows Summary next to Key still has to be checked, but a title in a summary field should read naturally.

The comment above the response lists the combinations of failures and synchronized cases, so it has to mention that a complete failure now carries the first failure as its message. The remark in the catch block about recording under the issue label remains true, since Key is still that label.

A test should pin down the three message outcomes: at least one synchronized case, no links at all, and failures only. For failures only it should use two failing issues with different texts and check that the message comes from the first one. It should also check that a null issue and a throwing load both give an entry with the issue key in Key and the case title in Summary, and that a blank key and ID give the title in both.

@@ -436,6 +436,29 @@
         }
 
         /// <summary>
+        /// Creates a failed synchronization entry that names the affected test case.
+        /// </summary>
+        /// <param name="issueKeyOrId">The issue key or ID, or null when the failure belongs to no single issue.</param>
+        /// <param name="testCase">The owning test case.</param>
+        /// <param name="message">The error message.</param>
+        /// <returns>The failed result entry.</returns>
+        private static TestLibraryBugTrackerImportIssueResultViewModel CreateFailedBugTrackerSyncResult(
+            string issueKeyOrId,
+            TestCase testCase,
+            string message)
+        {
+            // Without a usable issue label the case title takes its place, so no entry is left
+            // unlabelled.
+            return new TestLibraryBugTrackerImportIssueResultViewModel
+            {
+                Key = string.IsNullOrWhiteSpace(issueKeyOrId) ? testCase.Title : issueKeyOrId,
+                Summary = testCase.Title,
+                IsSuccess = false,
+                Message = message
+            };
+        }
+
+        /// <summary>
         /// Synchronizes the supplied test cases by their persisted bug tracker links.
         /// </summary>
         /// <param name="project">The current project.</param>
@@ -486,13 +509,7 @@
                 }
                 catch (Exception ex)
                 {
-                    issueResults.Add(new TestLibraryBugTrackerImportIssueResultViewModel
-                    {
-                        Key = testCase.Title,
-                        Summary = testCase.Title,
-                        IsSuccess = false,
-                        Message = ex.Message
-                    });
+                    issueResults.Add(CreateFailedBugTrackerSyncResult(null, testCase, ex.Message));
                 }
             }
 
@@ -501,16 +518,20 @@
             // This counts every failed entry, both the issue-level ones from the target sync and
             // the case-level ones from the catch above.
             int failedIssueCount = issueResults.Count(x => !x.IsSuccess);
+            TestLibraryBugTrackerImportIssueResultViewModel firstFailure = issueResults.FirstOrDefault(x => !x.IsSuccess);
+            string nothingSynchronizedMessage = firstFailure == null
+                ? WebUiRes.UiNoTestCasesToSynchronize_D68E9194
+                : $"{firstFailure.Key}: {firstFailure.Message}";
             // The response fails only when there are failures and nothing was synchronized.
             // Example: 2 failures with 1 synchronized case gives success; 2 failures with 0
-            // synchronized gives failure; 0 and 0 gives success with the nothing-to-synchronize
-            // message.
+            // synchronized gives failure with the first failure as the message; 0 and 0 gives
+            // success with the nothing-to-synchronize message.
             return new TestLibraryBugTrackerSyncResponseViewModel
             {
                 IsSuccess = failedIssueCount <= 0 || synchronizedTestCaseCount > 0,
                 Message = synchronizedTestCaseCount > 0
                     ? string.Format(CultureInfo.CurrentCulture, WebUiRes.UiTheSelectedTestCasesWereSynchronized_2E30FA82, synchronizedTestCaseCount)
-                    : WebUiRes.UiNoTestCasesToSynchronize_D68E9194,
+                    : nothingSynchronizedMessage,
                 SynchronizedTestCaseCount = synchronizedTestCaseCount,
                 ImportedAttachmentCount = importedAttachmentCount,
                 FailedIssueCount = failedIssueCount,
@@ -585,13 +606,7 @@
                 DorbevanIssue issue = LoadBugTrackerSyncSourceIssue(provider, syncInformation);
                 if (issue == null)
                 {
-                    issueResults.Add(new TestLibraryBugTrackerImportIssueResultViewModel
-                    {
-                        Key = issueKeyOrId,
-                        Summary = issueKeyOrId,
-                        IsSuccess = false,
-                        Message = WebUiRes.UiBugTrackerNoEntriesFound_Manual
-                    });
+                    issueResults.Add(CreateFailedBugTrackerSyncResult(issueKeyOrId, testCase, WebUiRes.UiBugTrackerNoEntriesFound_Manual));
                     return false;
                 }
 
@@ -616,13 +631,7 @@
                 // Exceptions raised while loading or applying the issue are recorded under the
                 // issue label and return false, so the caller's catch only sees failures from
                 // outside this try block.
-                issueResults.Add(new TestLibraryBugTrackerImportIssueResultViewModel
-                {
-                    Key = issueKeyOrId,
-                    Summary = issueKeyOrId,
-                    IsSuccess = false,
-                    Message = ex.Message
-                });
+                issueResults.Add(CreateFailedBugTrackerSyncResult(issueKeyOrId, testCase, ex.Message));
                 return false;
             }
         }
